K-line rows fetched over HTTP are decoded according to the regional settings of the machine running the client. Timestamps are shifted by the UTC offset that applied on 1 January 1970, not the offset in force on the bar's own date. In any zone with daylight saving time, summer bars land an hour early, and bars near midnight can land on the previous day. Prices and volumes are also read with the current culture, so a decimal-comma locale misreads them. Bars should get the correct local date and time and the correct numbers on every machine.

The HTTP K-line path splits each record on commas. The first field is a millisecond timestamp and the rest are prices and volumes. The timestamp goes through GetUnixTime and GetUnitXTime. Both build a local epoch with TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)) and then add the milliseconds to that local value. The numeric fields are read with plain double.TryParse and int.TryParse, which use the thread's current culture.

The timestamp problem is the offset. ToLocalTime on an unspecified-kind DateTime treats it as UTC and applies the offset valid at 1970-01-01. AddMilliseconds then moves the value forward but never revisits the offset. Every bar therefore gets the offset of 1 January 1970, whatever its real date.

Take a zone at UTC+1 that moves to UTC+2 in summer, and the timestamp 1719824400000, which is 2024-07-01 09:00:00 UTC. Today the epoch becomes 1970-01-01 01:00 local, so the result is 2024-07-01 10:00:00. Date is 20240701 and Time is 100000. The correct local time is 11:00, so Time should be 110000.

Close to midnight the error also moves the date. The instant 2024-06-30 22:30 UTC currently comes out as 23:30 on 30 June, giving Date 20240630. The true local time is 00:30 on 1 July, giving Date 20240701 and Time 3000.

In a zone with no daylight saving, whose offset in 1970 matches today's, both forms give the same answer. That is probably why the bug has stayed hidden.

The fix is to treat the number as what it is, an instant in UTC. I build new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), add the milliseconds, and only then call ToLocalTime. That way the runtime picks the offset valid at that instant, including daylight saving and historical rule changes. I considered keeping the TimeZone.CurrentTimeZone style and calling its ToLocalTime on the final UTC value instead of on the epoch. That would also apply the per-date offset, but TimeZone is the obsolete API. DateTime.ToLocalTime with an explicit Utc kind is clearer and avoids the unspecified-kind trap that caused this bug.

I put this conversion in one private static helper. Two small helpers then turn a DateTime into the yyyymmdd and hhmmss integers. GetUnixTime and GetUnitXTime keep their signatures and now delegate to these helpers. GetUnitXTime is public and may be used elsewhere, so it has to stay callable with a string and return the same shape of number. It changes only for inputs whose local offset differs from the one in force on 1 January 1970, such as those in daylight saving time, or that depend on culture. Nothing in this file calls GetUnixTime after the change, but it stays as a thin wrapper and I do not remove it.

In the parsing loop the current code calls double.Parse(kLineTime) once just to make a non-numeric time throw. It then parses the same text twice more inside the two conversions. I replace that with one call to the helper, keep the resulting local DateTime, and derive Date and Time from it. The helper uses double.Parse, not TryParse, so a time field that is not a number still throws. The outer catch still drops that line, and later lines are still processed. I keep that behaviour and the comment describing it.

The numeric fields have their own regional bug. The record is comma-separated, so the server cannot be writing decimal commas, and the values must use a period. Under a culture whose decimal separator is a comma and whose group separator is a period, plain double.TryParse with its default AllowThousands style reads "3512.5" as 35125. The bar is silently corrupted and nothing fails.

Passing NumberStyles.Float with CultureInfo.InvariantCulture for the prices, and NumberStyles.Integer with the invariant culture for the two volumes, makes the result independent of the machine's settings. The optional average price, the eighth field, gets the same treatment. It stays inside its own try/catch, so a record with only seven fields is still added with AvgPrice left at its default. The timestamp helper also parses with the invariant culture, for the same reason. This needs a using for System.Globalization.

Edge cases. TryParse still leaves the out value at zero on failure, as it does now. The Length >= 7 gate is unchanged. Volume is still the fifth field minus the seventh. NumberStyles.Float rejects thousands separators in the timestamp, which a millisecond count never contains. A value large enough to overflow AddMilliseconds throws ArgumentOutOfRangeException in both the old and the new form, and the outer catch swallows it either way. The timestamp is still converted to the local zone of the client, which the rest of the bar display probably expects, so I keep that rather than switching to UTC or exchange time.

A test should pin these behaviours down, with the process time zone fixed to one that has daylight saving. GetUnitXTime("1719824400000") should return the summer-offset hour. A bar whose UTC instant falls just before midnight should get the following day's Date. Under a decimal-comma culture a record such as "1719824400000,3512.5,3500,3510,1500,3505,1200,3508.25" should yield High 3512.5, Open 3505, Volume 300 and AvgPrice 3508.25. The same record without its last field should still produce a bar. A record whose first field is not numeric should be dropped while the records after it are kept.

@@ -6,6 +6,7 @@
 using Entity.Struct;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -222,24 +223,42 @@
             return DataList.FirstOrDefault(x => x.InstrumentCode == code);
         }
 
+        /// <summary>
+        /// 毫秒时间戳转本地时间
+        /// </summary>
+        /// <param name="time"></param>
+        static DateTime ToLocalFromUnixMilliseconds(string time)
+        {
+            // The input is milliseconds since the epoch in UTC. The instant is converted to local
+            // time with the offset in force on that date, so daylight saving time is honoured.
+            // The number is read with the invariant culture; text that is not a number throws.
+            double milliseconds = double.Parse(time, NumberStyles.Float, CultureInfo.InvariantCulture);
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+
+            return utc.ToLocalTime();
+        }
+
+        static int ToDateNumber(DateTime current)
+        {
+            // year*10000 + month*100 + day, so its digits read yyyymmdd.
+            return current.Year * 10000 + current.Month * 100 + current.Day;
+        }
+
+        static int ToTimeNumber(DateTime current)
+        {
+            // hour*10000 + minute*100 + second, e.g. 09:05:30 gives 90530.
+            return current.Hour * 10000 + current.Minute * 100 + current.Second;
+        }
+
         int GetUnixTime(string time)
         {
-            // The input is milliseconds since the epoch, shifted to the local time zone. The
-            // result is year*10000 + month*100 + day, so its digits read yyyymmdd.
-            DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime current = dt1970.AddMilliseconds(double.Parse(time));
-
-            return current.Year * 10000 + current.Month * 100 + current.Day;
+            return ToDateNumber(ToLocalFromUnixMilliseconds(time));
         }
 
         public int GetUnitXTime(string time)
         {
-            // Same conversion as GetUnixTime, returning hour*10000 + minute*100 + second, e.g.
-            // 09:05:30 gives 90530.
-            DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime current = dt1970.AddMilliseconds(double.Parse(time));
-
-            return current.Hour * 10000 + current.Minute * 100 + current.Second;
+            // Same conversion as GetUnixTime, returning the local time of day instead of the date.
+            return ToTimeNumber(ToLocalFromUnixMilliseconds(time));
         }
 
 
@@ -302,27 +321,29 @@
                                 {
                                     var KD= new KLineDto();
                                     var kLineTime = s2[idx++];
-                                    double.TryParse(s2[idx++], out KD.High);
-                                    double.TryParse(s2[idx++], out KD.Low);
-                                    double.TryParse(s2[idx++], out KD.Close);
+                                    // Fields are comma-separated, so numbers always use '.' as the
+                                    // decimal point whatever the machine's culture.
+                                    double.TryParse(s2[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out KD.High);
+                                    double.TryParse(s2[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out KD.Low);
+                                    double.TryParse(s2[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out KD.Close);
                                     int toltal = 0;
-                                    int.TryParse(s2[idx++], out toltal);
-                                    double.TryParse(s2[idx++], out KD.Open);
+                                    int.TryParse(s2[idx++], NumberStyles.Integer, CultureInfo.InvariantCulture, out toltal);
+                                    double.TryParse(s2[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out KD.Open);
                                     int avgVolume = 0;
-                                    int.TryParse(s2[idx++], out avgVolume);
+                                    int.TryParse(s2[idx++], NumberStyles.Integer, CultureInfo.InvariantCulture, out avgVolume);
                                     // A time field that is not numeric throws here. The outer
                                     // catch then drops the whole line, while the remaining lines
                                     // are still processed.
-                                    double.Parse(kLineTime);
-                                    KD.Date = GetUnixTime(kLineTime);
-                                    KD.Time = GetUnitXTime(kLineTime);
+                                    DateTime kLineLocalTime = ToLocalFromUnixMilliseconds(kLineTime);
+                                    KD.Date = ToDateNumber(kLineLocalTime);
+                                    KD.Time = ToTimeNumber(kLineLocalTime);
                                     // Volume is the fifth field minus the seventh, e.g. 1500 -
                                     // 1200 = 300.
                                     KD.Volume = toltal - avgVolume;
                                     KD.TodayVolume = resp.Data.TodayTotal;
                                     try
                                     {
-                                        double.TryParse(s2[idx++], out KD.AvgPrice);
+                                        double.TryParse(s2[idx++], NumberStyles.Float, CultureInfo.InvariantCulture, out KD.AvgPrice);
                                     }
                                     catch
                                     {
